The create-offer page forgets or misremembers which provider instance was picked. A browser reload drops the choice, there is no way to link someone straight to the form for one instance, and coming back to the page later in the same session still shows the previous choice.

The page's address should carry the choice in a `providerInstanceId` query parameter. Opening such an address shows that instance's form, and picking from the dropdown keeps the address current without piling up history entries. Without the parameter, or with a malformed or unknown id, the page starts with nothing chosen.

The selection on this page lives in a static field, `selectedProviderInstance`, next to a static `providerInstances` list. The only thing that ever writes the selection is `OnChangeProviderInstance`, the JS-invokable method behind the dropdown. `OnInitializedAsync` replaces the list and clears `isInitializing`, but it never touches the selection.

That gives the choice a lifetime nobody would pick on purpose. It outlives the page, because a static field does not go away when the component does, so a second visit in the same process still holds the earlier instance. Yet it does not survive a browser reload if the app runs in the browser, which I take to be probable here, since the process then starts again. And nothing outside the page can say which instance it should open with.

The address is the natural home for this. A choice of instance is exactly what a reload, a bookmark or a link from another page should preserve, and it is a single GUID. I considered simply resetting the static field during initialization, which would cure the stale choice but leave reloads and links as they are. Browser storage would survive a reload, but it could not be shared as a link and would bring the stale choice back in another form.

So I read the value through `SupplyParameterFromQuery` under the name `providerInstanceId`. The property is a string rather than a `Guid?` deliberately. The framework's own query binding throws when the text does not parse as the declared type, and an address is something people truncate when they paste it. With a string I can use `Guid.TryParse` and treat bad text as no choice.

The value is applied in `OnParametersSet`. `ComponentBase` calls that after the initialization task has completed and before the render that follows, so the list is filled and the spinner gives way directly to the right state. It is also called again when the query value changes while the page stays open, so an in-app link to the same page with another id takes effect.

There is one ordering trap: the address can change while the list is still loading, and then `OnParametersSet` runs against an empty list. I return early while `isInitializing` is true and rely on the call that follows initialization, which sees the latest value. The same guard covers a load that is cancelled, where the flag is never cleared.

With the address deciding what is chosen at the start, the list and the selection have no reason to be static. I make both ordinary fields, so each page begins with its own empty state. Only `self` has to remain static, because the callback is static and needs some way to reach a page. The callback's name and signature stay as they are: the dropdown refers to it by string, and the tests call it directly with a GUID string after rendering the page.

The callback therefore shrinks to translating its argument and handing it on. An empty value still means no choice, and `Guid.Parse` still throws a `FormatException` for text that is not a GUID. I keep that strictness, since the values arriving there come from the options the page renders, and garbage would be a programming mistake rather than a typing slip. Forgiving input belongs only to the address.

On the page side, `ChangeProviderInstance` sets the selection first, then writes the address with `GetUriWithQueryParameter` and navigates with `replace: true`. Passing a null id removes the parameter, so going back to the placeholder leaves a clean address, and any other query parameters are kept. Replacing the entry means the Back button leaves the page instead of stepping through every instance tried. I set the selection directly rather than waiting for the address to come round again, so the form appears even where the query value is not fed back, as might be the case in a test host.

When the address does come round again, `ApplySelectionFromAddress` finds the same instance, sees that the ids match and does nothing. If they differ, the change came from outside the dropdown, and that needs extra care. `InputSelect2` is probably backed by a script widget that keeps its own displayed text, so altering which option is marked selected may not move it. I key the wrapping div on a counter that rises only in this case, which makes Blazor build the dropdown afresh. Keying the div rather than the component also takes away whatever nodes the script has placed beside the select.

Take a loaded instance with id 11111111-1111-1111-1111-111111111111. Opening `/Offers/CreateOffer?providerInstanceId=11111111-1111-1111-1111-111111111111` in a fresh process today leaves `selectedProviderInstance` null, because nothing reads the query. With the new code `TryParse` succeeds, `FindProviderInstance` returns the instance, and the first render after loading has it selected with its form below. With `?providerInstanceId=abc` the parse fails and the selection stays null.

Now take the dropdown. Passing that same GUID to `OnChangeProviderInstance` today sets the static field and re-renders, and the address does not move. With the new code it selects the same instance, re-renders too, and the address gains the parameter. Passing an empty string afterwards clears the selection in both versions, but now it also takes the parameter away. An id that is missing from the list ends as no selection, as it does today, and the address is cleared to match.

The tests should pin down four things: an address with a known id renders the form without any callback; a malformed or unknown id renders the placeholder and does not throw; the callback updates the address by replacement; and a page rendered after an earlier one had a selection starts with none. A further case should navigate to a second id while the page is open and check that the form follows.

Two things remain to check in a browser. Navigation within the app may reset scroll position or focus, which could be noticeable just after picking an option, although the dropdown probably sits near the top of the page. The other is the rebuilt dropdown: I expect the script to initialise again for the fresh component, as it must on first render, but that depends on `InputSelect2` itself.

@@ -4,9 +4,11 @@
  * provider instances from the providers service and keeps only those whose provider is named
  * "Generic". A spinner shows until loading ends, and an info notice shows if no instances remain.
  * The dropdown is an InputSelect2 component that is given the name of the static JS-invokable
- * OnChangeProviderInstance. That method looks up the chosen instance and asks the most recently
- * constructed page to re-render. The instance list, the selection and the page reference are
- * static, so every instance of the page in the process shares them.
+ * OnChangeProviderInstance, which hands the chosen id to the most recently constructed page. The
+ * page keeps the choice in the providerInstanceId query parameter of its address, so a reload or a
+ * link opens the form for the same instance. An address that names no loaded instance leaves the
+ * dropdown on its placeholder. The instance list and the selection belong to one page; only the
+ * page reference is static.
  */
 using Generic.RazorClassLibrary.Partials;
 using Microsoft.AspNetCore.Authorization;
@@ -26,20 +28,27 @@
 
 /// <summary>
 /// CreateOffer is the page on which a provider instance is chosen and a new offer is created for it.
+/// The instance can be chosen in the dropdown or named in the address, as in
+/// /Offers/CreateOffer?providerInstanceId={id}.
 /// </summary>
 [Authorize(Roles = "csp")]
 [Route("/Offers/CreateOffer")]
 [Layout(typeof(PrivateLayout))]
 public class CreateOffer : ComponentWithCancellationToken
 {
+    /// <summary>
+    /// Query parameter that carries the Id of the chosen provider instance. Saved links contain
+    /// this name, so renaming it breaks them.
+    /// </summary>
+    private const string ProviderInstanceQueryParameter = "providerInstanceId";
+
     private bool isInitializing = true;
     /// <summary>
-    /// Static so that the static OnChangeProviderInstance can search it. OnInitializedAsync
-    /// replaces it on every page initialization.
-    /// </summary>
-    private static List<ProviderInstanceViewModel> providerInstances = [];
-    /// <summary>
-    /// Lets the static callback reach a component to call StateHasChanged on. Each construction
+    /// The instances that can be chosen on this page. OnInitializedAsync fills it.
+    /// </summary>
+    private List<ProviderInstanceViewModel> providerInstances = [];
+    /// <summary>
+    /// Lets the static callback reach the page whose selection it changes. Each construction
     /// overwrites it with the newest page.
     /// </summary>
     private static CreateOffer self;
@@ -47,7 +56,12 @@
     /// Null means nothing is chosen. It controls the row's extra margin class, which option renders
     /// as selected, and whether the offer form appears.
     /// </summary>
-    private static ProviderInstanceViewModel selectedProviderInstance = null;
+    private ProviderInstanceViewModel selectedProviderInstance = null;
+    /// <summary>
+    /// Counts the selection changes that came from the address and not from the dropdown. The
+    /// dropdown is keyed on it, so each such change builds a fresh one.
+    /// </summary>
+    private int addressSelectionCount = 0;
 
     [Inject]
     private IProvidersService providersService { get; set; }
@@ -60,6 +74,13 @@
 
     [Inject]
     private IStringLocalizer<Generic_Resources> localizer { get; set; }
+
+    /// <summary>
+    /// The raw value from the address. It is a string because binding to a Guid would throw for
+    /// malformed text, which a mistyped or truncated link can contain.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = ProviderInstanceQueryParameter)]
+    public string RequestedProviderInstanceId { get; set; }
 
     public CreateOffer()
     {
@@ -184,6 +205,9 @@
 
             builder.OpenElement(46, "div");
             builder.AddAttribute(47, "class", "col-sm-10 col-md-6");
+            // A selection made through the address has to show in a dropdown that is already on the
+            // page. The key sits on the div so that everything inside it is replaced together.
+            builder.SetKey(addressSelectionCount);
             // The Assembly and UpdateFunctionName strings match this project's assembly and the
             // JSInvokable static method below. A renamed method needs this string changed too.
             builder.OpenComponent<InputSelect2>(48);
@@ -225,6 +249,40 @@
         isInitializing = false;
     }
 
+    /// <summary>
+    /// Runs once OnInitializedAsync has finished, and again whenever the query parameter changes
+    /// while the page is open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // The address can change while the list is still loading. The call that follows
+        // initialization then applies the latest value.
+        if (isInitializing)
+            return;
+
+        ApplySelectionFromAddress();
+    }
+
+    private void ApplySelectionFromAddress()
+    {
+        // Text that is not a GUID counts as no selection, just like an Id that is not in the list.
+        ProviderInstanceViewModel requested = Guid.TryParse(RequestedProviderInstanceId, out Guid requestedId)
+            ? FindProviderInstance(requestedId)
+            : null;
+
+        // A choice made in the dropdown comes back here through the address and is already applied.
+        if (requested?.Id == selectedProviderInstance?.Id)
+            return;
+
+        selectedProviderInstance = requested;
+        addressSelectionCount++;
+    }
+
+    private ProviderInstanceViewModel FindProviderInstance(Guid providerInstanceId)
+    {
+        return providerInstances.FirstOrDefault(instance => instance.Id == providerInstanceId);
+    }
+
     private async Task<List<ProviderInstanceViewModel>> GetProviderInstances()
     {
         List<ProviderInstanceViewModel> instances = (await providersService.GetAllProviderInstances(ComponentCancellationToken)).ToList();
@@ -241,22 +299,30 @@
     public static Task OnChangeProviderInstance(string value)
     {
         // The placeholder option sends an empty value, which clears the selection and hides the
-        // form.
-        if (!string.IsNullOrEmpty(value))
-        {
-            // Guid.Parse throws a FormatException for text that is not a GUID. An Id that is not
-            // in the list makes FirstOrDefault return null, which also hides the form.
-            Guid providerInstanceId = Guid.Parse(value);
-            selectedProviderInstance = providerInstances.FirstOrDefault(instance => instance.Id == providerInstanceId);
-        }
-        else
-            selectedProviderInstance = null;
-
-        // A static method has no component of its own to re-render, so it uses the stored page
-        // reference. The reference stays null until a page has been constructed.
+        // form. Guid.Parse throws a FormatException for other text that is not a GUID.
+        Guid? providerInstanceId = string.IsNullOrEmpty(value) ? null : Guid.Parse(value);
+
+        // A static method has no page of its own to change, so it uses the stored page reference.
+        // The reference stays null until a page has been constructed.
         if (self != null)
-            self.StateHasChanged();
+            self.ChangeProviderInstance(providerInstanceId);
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Applies a choice made in the dropdown and records it in the address.
+    /// </summary>
+    private void ChangeProviderInstance(Guid? providerInstanceId)
+    {
+        // An Id that is not in the list gives null, which also hides the form.
+        selectedProviderInstance = providerInstanceId.HasValue ? FindProviderInstance(providerInstanceId.Value) : null;
+
+        // A null Id removes the parameter. Replacing the history entry lets the Back button leave
+        // the page instead of stepping through earlier choices.
+        string address = NavigationManager.GetUriWithQueryParameter(ProviderInstanceQueryParameter, selectedProviderInstance?.Id);
+        NavigationManager.NavigateTo(address, replace: true);
+
+        StateHasChanged();
+    }
 }
